Switching the input matrix to Simple mode always opens a confirmation dialog when links hold values that Simple mode cannot represent. Code that already has the user's agreement needs a way to make the switch without that question. Existing mode switches must keep asking as they do now.

SetMatrixMode takes only the target mode. On the way to MatrixMode.Simple, hasValuesNotSupportedBySimpleMode() decides two things at once: whether the dialog is built, and whether SetIdentity resets the links afterwards. Both sit in the same block, so a caller cannot have the reset without the question. SetIdentity already lets its caller turn its own prompt off through showConfirmationMessageBox, and the mode switch has no equivalent.

I give SetMatrixMode a second form that takes the mode and a showConfirmationMessageBox flag, reusing the name SetIdentity uses. The one-argument form stays and passes true. I prefer this to an optional parameter on the existing method because view bindings probably resolve actions by name and argument count, and a real one-argument method keeps those working. Having callers assign SelectedMatrixMode directly is no substitute, since that assignment does not go through the identity reset and could leave unsupported values in a mode that cannot show them.

The reset must therefore not depend on the prompt. I read the check once into hasUnsupportedValues, show the dialog only if that and the flag are both true, and run the identity reset whenever hasUnsupportedValues is true. A refused dialog still returns before the reset. With unsupported links, SetMatrixMode( MatrixMode.Simple ) asks first, today and afterwards. Passing false as well resets to identity and selects Simple with no dialog. With only supported links, neither form asks or resets. The flag makes no difference when going to Advanced, because only the Simple branch uses it.

The summary on SetIdentity says that SetMatrixMode passes false after running its own confirmation, which stops being the whole truth, so I reword it. Tests should pin down that the one-argument call still prompts, that a refusal leaves mode and links alone, and that the silent call both resets the links and changes the mode. The silent form discards settings, so its documentation has to say so plainly.

@@ -47,6 +47,16 @@
         /// <param name="mode">The mode.</param>
         public void SetMatrixMode( MatrixMode mode )
         {
+            SetMatrixMode( mode, showConfirmationMessageBox: true );
+        }
+
+        /// <summary>
+        /// Sets the matrix mode, optionally without asking before unsupported values are discarded.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="showConfirmationMessageBox">False resets such values without a prompt.</param>
+        public void SetMatrixMode( MatrixMode mode, bool showConfirmationMessageBox )
+        {
             // Picking the mode that is already selected does nothing, so no prompt appears and no
             // parameters are reset.
             if ( mode == SelectedMatrixMode )
@@ -60,7 +70,8 @@
             if ( MatrixMode.Simple == mode )
             {
                 //Check for advanced values and show message asking for confirmation
-                if ( hasValuesNotSupportedBySimpleMode() )
+                bool hasUnsupportedValues = hasValuesNotSupportedBySimpleMode();
+                if ( hasUnsupportedValues && showConfirmationMessageBox )
                 {
                     string Title = LocalizationManager.GetResource( TextKeysFlexa.SwitchMatrixToSimple_MessageBox_Title );
                     string Message = LocalizationManager.GetResource(
@@ -83,7 +94,10 @@
                     {
                         return;
                     }
-
+                }
+
+                if ( hasUnsupportedValues )
+                {
                     //Identity reset - will reset all to simple mode but won't change SelectedMatrixMode
                     SetIdentity(showConfirmationMessageBox: false);
                 }
@@ -177,8 +191,8 @@
         }
 
         /// <summary>
-        /// SetMatrixMode passes false after running its own confirmation, so the user is not asked
-        /// twice.
+        /// SetMatrixMode passes false because it has either run its own confirmation or been told
+        /// to skip it.
         /// </summary>
         public void SetIdentity(bool showConfirmationMessageBox = true)
         {
